Per-instance driver settings are stored in files named from the runtime's string hash of the process name. That hash is not stable. On .NET Framework it differs between 32-bit and 64-bit processes, and newer runtimes randomise it for every process. The same client can therefore look for a different file from one run to the next, and saved port, server address and rotator choices appear to be lost. Settings files should be named so the same process name always finds the same file. Settings already saved under the old names must still be picked up, not silently dropped.

Today `ProcessNameHash` returns `(ProcessName ?? string.Empty).GetHashCode().ToString()`. Both `Load` and `Save` build the settings file name from it as hash, dash, `InstanceID`, ".xml" under `dataPath`. The doc comment on the property already admits that the hash may differ between runtimes. That is true in practice. .NET Framework gives different string hashes in 32-bit and 64-bit processes. .NET Core and later randomise string hashing per process, so the value can change on every start. When that happens `Load` finds no file, quietly swallows the exception and hands out a fresh `SettingsData`. The user's port number, server IP, local-host choice and assigned rotator instance look forgotten, even though the file they saved is still on disk.

The fix I want is a hash whose value depends only on the characters of the process name. I will compute it myself with 32-bit FNV-1a over the UTF-16 code units of the name, formatted as eight lower-case hex digits. It is a few lines, needs no new import and has no runtime-dependent state. I considered using the process name itself in the file name. Process names can in principle contain characters that are awkward in paths, though. Keeping a hash also keeps the existing "one short token per process name" shape of the file names that `Load` and `Save` build. A cryptographic hash from the standard library would work too, but it would need a new using, a new object per call and a byte-to-string conversion, all to produce a file name token.

Hex formatting also keeps the new names visibly different from the old ones. The legacy names are signed decimal integers, often with a leading minus sign. The new ones are always exactly eight hex characters. A collision between a new name for one process and an old name for another would need an all-digit hex string that equals some other process's old decimal hash. I accept that risk as negligible.

Compatibility is the main concern. Users who already have files under the old names should not lose them the first time they run the new build. So `Load` first tries the stable name. If that yields nothing, it tries the name built from the old runtime hash, which I keep as a private `LegacyProcessNameHash` with the original expression. If neither yields anything, it falls back to default settings as before. `Save` always writes under the stable name, so a legacy file is read at most until the first save, after which the stable file wins. I deliberately leave the legacy file in place rather than deleting it. An older build of the driver that still names files the old way can keep reading its own file. The cost is that such a file goes stale once the new build saves. I prefer that to destroying data the old build depends on.

To avoid building the file name twice in two different ways, I add a small `GetDataFile(string hash)` that returns hash + "-" + `InstanceID` + ".xml". Both `Load` and `Save` use it. The example comment about "<hash>-2.xml" for the third-started copy stays true because the instance part is unchanged. I also pull the read into `TryLoadSettings`. It wraps `FileSerializer.DeSerializeObjectFromFile<SettingsData>` in the same catch-all as before and returns null on any failure. A missing or corrupt file under either name behaves exactly as a missing file does today.

The arithmetic is the usual FNV-1a. Start from the offset basis 2166136261, then for each char XOR it in and multiply by 16777619. I wrap the loop in `unchecked` so an assembly compiled with overflow checking cannot turn the expected wraparound into an exception. A char converts implicitly to uint, so the XOR needs no cast. For ASCII names, XORing the whole code unit is the same as XORing the byte, so the values match the published byte-wise test vectors.

Two concrete cases show the behaviour. A null or empty `ProcessName` happens when `LoadCurrentProcessInformation` throws before assigning it. The old code produced `"".GetHashCode()` as a decimal, which varies by runtime and bitness. The new code produces the untouched offset basis, "811c9dc5", so with `InstanceID` 0 the file is "811c9dc5-0.xml" everywhere. A process named "a" running as the second copy used to give its runtime hash of "a" followed by "-1.xml". It now always gives "e40c292c-1.xml", the standard FNV-1a value for that single letter.

Instance numbering is untouched. `LoadCurrentProcessInformation` still sorts start times and may still yield -1 when this copy's own start time is missing from the list. In that case both the stable and the legacy names carry "-1", exactly as today. Whether that case deserves its own treatment is a separate question, and I leave it alone here.

The remark in `Save` that process name and instance must not change between `Load` and `Save` remains true. I rewrite that comment so it also says the write always goes to the stable name and that a legacy file is left where it is. I also rewrite the doc comment on `ProcessNameHash`, because its warning about instability across runtimes becomes false. The warning moves, in spirit, to the legacy property, where it still applies.

For callers the visible surface is unchanged. `Settings`, `ProcessName`, `InstanceID`, `Load` and `Save` keep their signatures. `ProcessNameHash` keeps its name and type, and only its value changes. The rest of the program seems to read and write `Settings`, show `ProcessName` and `InstanceID` in a window title, and call `Load` and `Save`. None of those uses appears to depend on the hash text itself. This probably still needs a quick search to be sure nothing else formats a path from `ProcessNameHash`.

A test should pin down several things. The hash of the empty string is "811c9dc5" and the hash of "a" is "e40c292c", which guards against someone swapping in a different algorithm later. `Load` with only a legacy-named file present returns its contents. `Load` with both files present prefers the stable one. `Save` after a legacy load writes the stable file and leaves the legacy file untouched. Those checks need a writable `dataPath`, so the test probably has to run against the real local application data folder or an injected path.

One cost remains. On a runtime with per-process randomised hashing, the legacy lookup almost never hits, because the old name was computed by a different process with a different seed. There the fallback cannot rescue old data. It costs one failed file read. On .NET Framework, where the driver most likely runs, the legacy hash is deterministic for a given bitness, so the fallback does recover existing files.

@@ -14,6 +14,10 @@
         /// </summary>
         private static string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Jalrobex\PyxisData\";
 
+        // 32-bit FNV-1a parameters for the stable process name hash.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
         static InstancedSettings()
         { 
             Load(); 
@@ -22,10 +26,15 @@
         internal static string ProcessName { get; private set; }
         /// <summary>
         /// A null process name hashes as an empty string, so the file name is always built. The
-        /// string hash is not guaranteed stable across runtimes, so a different runtime may not
-        /// find earlier files.
+        /// hash depends only on the characters of the name, so every runtime and bitness finds
+        /// the same file.
         /// </summary>
-        internal static string ProcessNameHash { get { return (ProcessName ?? string.Empty).GetHashCode().ToString(); } }
+        internal static string ProcessNameHash { get { return ComputeStableHash(ProcessName ?? string.Empty); } }
+        /// <summary>
+        /// The name hash used for files written before the stable hash. The runtime string hash
+        /// is not guaranteed stable across runtimes, so it is only used to find earlier files.
+        /// </summary>
+        private static string LegacyProcessNameHash { get { return (ProcessName ?? string.Empty).GetHashCode().ToString(); } }
         /// <summary>
         /// Stays -1 until Load runs; the static constructor runs Load before first use.
         /// </summary>
@@ -36,15 +45,42 @@
             LoadCurrentProcessInformation();
 
             // For example, the third-started copy of a process gives "<hash>-2.xml".
-            string dataFile = ProcessNameHash + "-" + InstanceID + ".xml";
+            SettingsData loadedSettings = TryLoadSettings(GetDataFile(ProcessNameHash));
 
-            SettingsData loadedSettings = null;
+            // Files written before the stable hash are named from the runtime string hash; reading
+            // one keeps earlier settings, and the next Save writes them under the stable name.
+            if (loadedSettings == null)
+                loadedSettings = TryLoadSettings(GetDataFile(LegacyProcessNameHash));
+
             // A missing or unreadable file falls back to default settings rather than failing
             // startup.
-            try { loadedSettings = FileSerializer.DeSerializeObjectFromFile<SettingsData>(dataPath + dataFile); }
-            catch { }
+            Settings = loadedSettings ?? new SettingsData();
+        }
 
-            Settings = loadedSettings ?? new SettingsData();
+        private static string GetDataFile(string hash)
+        {
+            return hash + "-" + InstanceID + ".xml";
+        }
+
+        private static SettingsData TryLoadSettings(string dataFile)
+        {
+            // A missing or unreadable file gives null so the caller can try the next name.
+            try { return FileSerializer.DeSerializeObjectFromFile<SettingsData>(dataPath + dataFile); }
+            catch { return null; }
+        }
+
+        private static string ComputeStableHash(string text)
+        {
+            uint hash = FnvOffsetBasis;
+            unchecked
+            {
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= FnvPrime;
+                }
+            }
+            return hash.ToString("x8");
         }
 
         private static void LoadCurrentProcessInformation()
@@ -96,9 +132,9 @@
 
         internal static void Save()
         {
-            string dataFile = ProcessNameHash + "-" + InstanceID + ".xml";
-            // Writes to the same file name Load reads, so process name and instance must not
-            // change in between.
+            string dataFile = GetDataFile(ProcessNameHash);
+            // Writes to the stable file name Load reads first, so process name and instance must
+            // not change in between. A legacy file is left in place for older builds.
             FileSerializer.SerializeObject<SettingsData>(Settings, dataPath + dataFile);
         }
     }
